Seven operations in this contract are marked obsolete with no text at all. Calling one only tells the developer that it is obsolete, not what to call instead, and the enum-typed setters for orientation, side and conveyor lane carry no description of their own. Each of the seven should name its replacement in the compiler warning and explain itself and its arguments in editor help. They must stay callable, as warnings and not errors, with wire names and signatures unchanged. Builds that suppress the text-less warning CS0612 will see CS0618 instead, which is acceptable.

The problem sits in one repeated line. AssociationChanged, set_BoardOrientation, set_Board2Orientation, set_BoardSide, set_Board2Side, set_ConveyorLane and CreateInitialized all carry ObsoleteAttribute with empty parentheses. That form does its minimum job, since the compiler flags every call, but it has nothing to say beyond the fact. The developer who gets the warning has to open the contract and work out the replacement by comparing neighbouring signatures.

For six of the seven the answer is mechanical. Just above each enum-typed setter stands an operation with the same name plus an _Int suffix, the same three leading integers and an int as the last argument. AssociationChanged has its counterpart just below, and its present comment already says that AssociationChanged_Int carries the same argument as a plain int. The knowledge is in the source, yet it never reaches the person reading the warning.

CreateInitialized is the less obvious case. Its comment calls it an obsolete creation path and explains which arguments are plain int and which may be null, but it names no successor. The natural one is CreateWithInitialData, which takes a single ClusterRecipe data contract in place of eleven separate arguments. There is no _Int twin to point at here, so this is where a bare warning leaves a caller most stranded.

The second half of the gap is editor help. The five enum-typed setters go straight from a blank line to their attributes, so hovering over set_Board2Side shows a signature and no explanation. I want each of them to stand alone, because help is shown per member and a reader who lands on one setter does not see what is written for another.

My approach is to pass a message to the existing attribute and to write a full documentation comment on the same member. The two serve different moments: the message appears in build output once the call is written, and the comment appears while it is being written. Doing only the comment would leave the build output as mute as it is today, and doing only the message would leave the arguments unexplained.

I considered passing true as the second argument of ObsoleteAttribute, which turns the warning into an error. That would stop source that compiles today, and nothing in these lines suggests the operations are ready to go. With only a message the attribute keeps its default, so IsError stays false and every existing call remains legal. Deleting the operations is even further off, as it would change the contract for clients that still send those names.

Nothing moves on the wire. The Name values in the operation contracts, the fault contracts, the parameter lists and the return types stay as they are. ObsoleteAttribute is read by the compiler and does not take part in the service description, so a service and a client built at different times still understand each other. The comments say outright that the old wire name is still the one used, because someone reading "obsolete" may otherwise suspect that the call is redirected.

One effect is visible to callers and deserves honesty. The C# compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. A project that silences only CS0612 will start to see the other number, and if it also treats warnings as errors it will need to adjust that setting. I accept this because there is no way to attach text and keep the old number, and the text is the point.

Take a call such as set_BoardSide(5, 1, 1, side), where side is a BoardSide value. Under the present lines it compiles with CS0612, saying that the member is obsolete and no more. Under the new lines it compiles with CS0618, and the message ends with "Use set_BoardSide_Int and pass the board side as its raw integer." At run time the same operation is invoked with the same four arguments in both cases.

Now take CreateInitialized with 10 and 20 for the two board references and null for the other nine arguments. Today that is legal and yields the same silent CS0612. Afterwards it is still legal, the warning names CreateWithInitialData, and help on each argument says whether it has to be given. The rule itself does not change: objBoardRef and objBoard2Ref are plain int, and everything after them may be null. I keep that rule and move it to the arguments it concerns.

I document every parameter and not just the interesting last one. When documentation output is switched on, a member with some param tags but not all of them draws a warning of its own, so a partial description would trade one nuisance for another. The three leading integers therefore get short, uniform wording as parts of one triple. I deliberately do not claim more about what each of them means, since the signatures do not tell.

The wording for the values needs similar restraint. I say that the replacement takes the raw integer, and I do not promise that an enum cast gives the right number for every value. That is very probably how the service reads it, but it is worth checking on the service side before anybody does a bulk migration. References between members use cref, so that a later rename of a replacement is caught by the documentation build; the attribute messages are ordinary strings and have no such protection.

That weakness is what a test should cover. Reflection over the contract can collect the methods that carry ObsoleteAttribute, check that there are seven, that each Message is non-empty and contains the expected replacement name, and that a method of that name exists on the same interface. It should also assert that IsError is false. A further check that the OperationContractAttribute Name of each of the seven equals its method name pins the promise about the wire.

I leave the replacement operations as they are. They are not obsolete, and giving them new text would widen the job beyond telling people how to get off the old calls. What comes out is a contract that behaves exactly as before and answers the one question its own warnings raise. If the obsolete operations are ever withdrawn, callers will by then have had the name of the alternative in front of them at every build.

@@ -29,13 +29,23 @@
 		global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ClusterRecipe Reload(int nOid, int nParentId, int nServerId);
 		
 		/// <summary>
-		/// Marked obsolete, so calling it compiles with a warning. It keeps the wire name
-		/// AssociationChanged and takes an AssociationId value, while AssociationChanged_Int below
+		/// Takes the association as an AssociationId value. Obsolete: new code calls
+		/// <see cref="AssociationChanged_Int"/>, which names its target with the same triple and
 		/// carries the same argument as a plain int.
 		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name AssociationChanged.
+		/// </remarks>
+		/// <param name="nOid">First integer of the triple that names the recipe.</param>
+		/// <param name="nParentId">Second integer of the triple.</param>
+		/// <param name="nServerId">Third integer of the triple.</param>
+		/// <param name="aid">
+		/// Association as an AssociationId value; the replacement takes the raw integer here.
+		/// </param>
 		[global::System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use AssociationChanged_Int and pass the association id as its raw integer.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 		
 		/// <summary>
@@ -139,36 +149,96 @@
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_BoardOrientation_Int(int nOid, int nParentId, int nServerId, int value);
 		
+		/// <summary>
+		/// Sets BoardOrientation from the enum of the same name. Obsolete: new code calls
+		/// <see cref="set_BoardOrientation_Int"/>, which names its target with the same triple and
+		/// takes the orientation as a plain int.
+		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name set_BoardOrientation.
+		/// </remarks>
+		/// <param name="nOid">First integer of the triple that names the recipe.</param>
+		/// <param name="nParentId">Second integer of the triple.</param>
+		/// <param name="nServerId">Third integer of the triple.</param>
+		/// <param name="value">
+		/// Orientation as a BoardOrientation value; the replacement takes the raw integer here.
+		/// </param>
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_BoardOrientation")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use set_BoardOrientation_Int and pass the board orientation as its raw integer.")]
 		void set_BoardOrientation(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardOrientation value);
 		
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_Board2Orientation_Int")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_Board2Orientation_Int(int nOid, int nParentId, int nServerId, int value);
 		
+		/// <summary>
+		/// Sets Board2Orientation from a BoardOrientation value. Obsolete: new code calls
+		/// <see cref="set_Board2Orientation_Int"/>, which names its target with the same triple and
+		/// takes the orientation as a plain int.
+		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name set_Board2Orientation.
+		/// </remarks>
+		/// <param name="nOid">First integer of the triple that names the recipe.</param>
+		/// <param name="nParentId">Second integer of the triple.</param>
+		/// <param name="nServerId">Third integer of the triple.</param>
+		/// <param name="value">
+		/// Orientation as a BoardOrientation value; the replacement takes the raw integer here.
+		/// </param>
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_Board2Orientation")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use set_Board2Orientation_Int and pass the board orientation as its raw integer.")]
 		void set_Board2Orientation(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardOrientation value);
 		
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_BoardSide_Int")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_BoardSide_Int(int nOid, int nParentId, int nServerId, int value);
 		
+		/// <summary>
+		/// Sets BoardSide from the enum of the same name. Obsolete: new code calls
+		/// <see cref="set_BoardSide_Int"/>, which names its target with the same triple and takes
+		/// the side as a plain int.
+		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name set_BoardSide.
+		/// </remarks>
+		/// <param name="nOid">First integer of the triple that names the recipe.</param>
+		/// <param name="nParentId">Second integer of the triple.</param>
+		/// <param name="nServerId">Third integer of the triple.</param>
+		/// <param name="value">
+		/// Side as a BoardSide value; the replacement takes the raw integer here.
+		/// </param>
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_BoardSide")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use set_BoardSide_Int and pass the board side as its raw integer.")]
 		void set_BoardSide(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide value);
 		
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_Board2Side_Int")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_Board2Side_Int(int nOid, int nParentId, int nServerId, int value);
 		
+		/// <summary>
+		/// Sets Board2Side from a BoardSide value. Obsolete: new code calls
+		/// <see cref="set_Board2Side_Int"/>, which names its target with the same triple and takes
+		/// the side as a plain int.
+		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name set_Board2Side.
+		/// </remarks>
+		/// <param name="nOid">First integer of the triple that names the recipe.</param>
+		/// <param name="nParentId">Second integer of the triple.</param>
+		/// <param name="nServerId">Third integer of the triple.</param>
+		/// <param name="value">
+		/// Side as a BoardSide value; the replacement takes the raw integer here.
+		/// </param>
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_Board2Side")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use set_Board2Side_Int and pass the board side as its raw integer.")]
 		void set_Board2Side(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide value);
 		
 		/// <summary>
@@ -191,9 +261,24 @@
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_ConveyorLane_Int(int nOid, int nParentId, int nServerId, int value);
 		
+		/// <summary>
+		/// Sets ConveyorLane from a ConveyorLaneType value. Obsolete: new code calls
+		/// <see cref="set_ConveyorLane_Int"/>, which names its target with the same triple and
+		/// takes the lane as a plain int.
+		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name set_ConveyorLane.
+		/// </remarks>
+		/// <param name="nOid">First integer of the triple that names the recipe.</param>
+		/// <param name="nParentId">Second integer of the triple.</param>
+		/// <param name="nServerId">Third integer of the triple.</param>
+		/// <param name="value">
+		/// Lane as a ConveyorLaneType value; the replacement takes the raw integer here.
+		/// </param>
 		[global::System.ServiceModel.OperationContractAttribute(Name="set_ConveyorLane")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use set_ConveyorLane_Int and pass the conveyor lane as its raw integer.")]
 		void set_ConveyorLane(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorLaneType value);
 		
 		/// <summary>
@@ -238,13 +323,30 @@
 		int get_LotSize(int nOid, int nParentId, int nServerId);
 		
 		/// <summary>
-		/// Obsolete creation path that passes each initial value as a separate argument.
-		/// objBoardRef and objBoard2Ref are plain int and must be given, while every other argument
-		/// is nullable and may be null.
-		/// </summary>
+		/// Creates a recipe from initial values passed as separate arguments. Obsolete: new code
+		/// calls <see cref="CreateWithInitialData"/>, which takes one ClusterRecipe data contract
+		/// in place of the eleven arguments here.
+		/// </summary>
+		/// <remarks>
+		/// Calling this compiles with a warning that names the replacement. The call still goes
+		/// out under the wire name CreateInitialized. Only the two board references must be given;
+		/// every other argument may be null.
+		/// </remarks>
+		/// <param name="objBoardRef">Reference for BoardRef; a plain int, so it must be given.</param>
+		/// <param name="objBoard2Ref">Reference for Board2Ref; a plain int, so it must be given.</param>
+		/// <param name="objBoardOrientation">Initial BoardOrientation, or null.</param>
+		/// <param name="objBoard2Orientation">Initial Board2Orientation, or null.</param>
+		/// <param name="objBoardSide">Initial BoardSide, or null.</param>
+		/// <param name="objBoard2Side">Initial Board2Side, or null.</param>
+		/// <param name="nLotSize">Initial LotSize, or null.</param>
+		/// <param name="strName">Initial Name, or null.</param>
+		/// <param name="objConveyorLane">Initial ConveyorLane, or null.</param>
+		/// <param name="dCombinedBoardLength">Initial CombinedBoardLength, or null.</param>
+		/// <param name="dCombinedBoardWidth">Initial CombinedBoardWidth, or null.</param>
+		/// <returns>The created recipe as a ClusterRecipe data contract.</returns>
 		[global::System.ServiceModel.OperationContractAttribute(Name="CreateInitialized")]
 		[global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[global::System.ObsoleteAttribute()]
+		[global::System.ObsoleteAttribute("Use CreateWithInitialData and pass the initial values in a ClusterRecipe data contract.")]
 		global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ClusterRecipe CreateInitialized(int objBoardRef, int objBoard2Ref, global::System.Nullable<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardOrientation> objBoardOrientation, global::System.Nullable<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardOrientation> objBoard2Orientation, global::System.Nullable<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide> objBoardSide, global::System.Nullable<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide> objBoard2Side, global::System.Nullable<int> nLotSize, string strName, global::System.Nullable<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorLaneType> objConveyorLane, global::System.Nullable<double> dCombinedBoardLength, global::System.Nullable<double> dCombinedBoardWidth);
 	}
 }
